When the Thorned Carousel wins its struggle but the target cannot be taken hold of, the attack collapses into an instant hit. The target loses its whole share of 0.13 at once, is floored and shoved, and the turn ends with the vines never told to release it.

Give that outcome a finish of its own: the vines should visibly wring the target where it stands, spreading the same total over the wrings, then release it, floor it, shove it and roar. A target that dies partway should simply be released. Winning should feel earned against every opponent.

The winning side of the carousel tries KaijuOps.Take a second time if the first attempt failed. If that also fails, the branch calls ForceShare with 0.13, then KaijuOps.Floor, then ShoveAway, and hits yield break without yielding a frame in between. There is no sound, no shake and no vine motion in that branch. A player who has just watched the struggle resolve in Biollante's favour sees the target drop and slide with nothing causing it.

The branch also ends without calling LetGo or Unclaim. The vines are therefore not told to release the target here, although it is being shoved away from them. Something at the end of a turn may clean that up, and that still has to be checked, but a shove should not depend on it. Whatever finish I add should let go first and push second.

I want the finish to belong to this attack and not borrow the throw. Raising or spinning the target makes no sense when Take has refused it twice. What does fit is cl.Squeeze, which already runs through Over in this coroutine and already plays when Take has failed, since held is only recorded at the grab and not used to stop the attack. So a target that was never taken is a case it already meets. I run it three times, at 0.45 seconds each, and land a blow at the end of each one.

Before each wring I set cl.anchor to a fresh Aim(t). The anchor is first set at the grab, and a target that was never taken has probably drifted since then. Squeeze presumably closes the vines on that field, so a stale value would have them wringing empty air. Writing fields of the shared run between phases is how the coroutine already passes state, so this adds no new mechanism.

The damage has to keep its total. I split 0.13 into 0.04, 0.04 and 0.05, which puts the heaviest share on the last wring without changing the sum. Take a target that refuses Take twice: today it gets 0.13 in the same step that floors it. With the new finish it gets 0.04 after about 0.45 seconds, another 0.04 at about 0.9 and 0.05 at about 1.35, and only then is it floored and shoved. If ForceShare takes its share from current rather than full health, three small shares would come out slightly below one large one, so that deserves a check.

Death partway needs care, because there are now frames in which it can happen. I test Alive on every step of a wring, once more before the blow and again straight after ForceShare. In each case the answer is LetGo and stop. Suppose a target can survive a share of 0.10 but not 0.13. At present it takes 0.13 and is then still passed to Floor and ShoveAway. In the new finish it survives 0.08, dies on the third share, and is released without being floored or shoved, and no roar follows. That is a deliberate difference: pushing a dead target around adds nothing.

If the target lives, the order is LetGo, Unclaim for each vine in crew, then Floor and ShoveAway with the same arguments as before: 20 for the floor, 30 times S over 0.7 for the shove. With S at 1 the shove is still 30. The impact and ground crack go on the point under its feet, read before Floor moves anything. I use only visual and sound calls there, because an area hit could add damage beyond the 0.13.

For the ending I reuse WonRoar, which the wrestling code already starts as its own coroutine with a line. Here I step it by hand, like every other phase, so the carousel's turn does not end before the roar does. The cost is that this branch, which used to finish instantly, now occupies Biollante for the three wrings plus the roar, whose last hold alone is 1.4 seconds. That is the point of a finish, and the task accepts it.

The grab already throws tooth-coloured sparks from every vine that is not severed and sets its flash to 1. Each wring wants exactly that, so I move the loop into a small method that both places call. The grab keeps the same spark arguments and the same severed check, at the same point just before the hitstop. I prefer that to a second copy of a long line that could drift from the first.

A test should use a target for which Take always fails and a forced win. It should pin down three shares summing to 0.13, release before the shove, one floor and one shove with the old arguments, and a roar at the end. A second case should kill the target on an early wring and expect a release and nothing after it. A third should let the second Take succeed and confirm that the pin never runs.

@@ -3,8 +3,9 @@
  * struggle, then either a lost grab or a raise, slam, spin and toss. Each phase steps a method of
  * one shared CarouselRun through Over, and the coroutine writes that run's fields between phases
  * so later steps read what earlier ones set. A lost struggle releases the target, rips vines and
- * hurts Biollante. A won one throws the target through a Flung record. Beside it sit a short
- * victory roar, a limb skin wrapper, static queries over every Biollante, and a colour palette.
+ * hurts Biollante. A won one throws the target through a Flung record, or pins and wrings a target
+ * that cannot be taken. Beside it sit a short victory roar, a limb skin wrapper, static queries
+ * over every Biollante, and a colour palette.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
             Vector3 anchor = cl.anchor = Aim(t);
             Vector3 line = cl.line;
             float girth = cl.girth;
-            for (int i = 0; i < crew.Count; i++) { if (!crew[i].severed) { Fx3D.Sparks(crew[i].headAt, Vector3.up, 5, 8f, BiPal.Tooth, BiPal.Crimson, 0.05f); crew[i].flash = 1f; } }
+            CarouselBite();
             ScreenFx.Hitstop(0.1f, 0.05f); ScreenFx.Shake(1.4f, 0.4f);
             calls.Play(KaijuCue.Smack, anchor, 0.1f, 1f); KaijuOps.Cry(t, anchor, 0.9f);
             ForceShare(t, 0.02f);
@@ -98,13 +99,13 @@
                 while (run.MoveNext()) { yield return null; }
                 yield break;
             }
-            // Take is retried once more. If it fails again, the target is floored and shoved along
-            // the line instead of spun.
+            // Take is retried once more. If it fails again, the target is wrung where it stands,
+            // then floored and shoved along the line instead of spun.
             if (!held) { held = cl.held = KaijuOps.Take(t); }
-            if (!held) {
-                ForceShare(t, 0.13f);
-                KaijuOps.Floor(t, line, 20f);
-                ShoveAway(t, line, 30f * S, 0.7f);
+            if (!held)
+            {
+                run = CarouselPin(cl, line);
+                while (run.MoveNext()) { yield return null; }
                 yield break;
             }
             // Ring radius is body girth, target girth and a margin: with S = 1, BiGirth 20 and
@@ -213,6 +214,57 @@
             while (run.MoveNext()) { yield return null; }
         }
 
+        /// <summary>
+        /// The share each wring of CarouselPin passes to ForceShare; together they make 0.13.
+        /// </summary>
+        private static readonly float[] CarouselPinShares = { 0.04f, 0.04f, 0.05f };
+
+        /// <summary>
+        /// Finish for a beaten target that Take refuses: one 0.45 s squeeze per share, then the
+        /// vines let go, the target is floored and shoved along line, and Biollante roars.
+        /// </summary>
+        private IEnumerator CarouselPin(CarouselRun cl, Vector3 line)
+        {
+            UnitRef t = cl.t;
+            IEnumerator run;
+            for (int i = 0; i < CarouselPinShares.Length; i = i + 1)
+            {
+                bool last = i == CarouselPinShares.Length - 1;
+                // The target was never taken, so every wring closes on where it is now.
+                cl.anchor = Aim(t);
+                run = Over(0.45f, cl.Squeeze);
+                while (run.MoveNext())
+                {
+                    if (!Alive(t)) { break; }
+                    yield return null;
+                }
+                if (!Alive(t)) { LetGo(); yield break; }
+                CarouselBite();
+                ScreenFx.Hitstop(last ? 0.12f : 0.05f, 0.05f); ScreenFx.Shake(last ? 1.6f : 0.9f, 0.3f);
+                calls.Play(KaijuCue.Smack, cl.anchor, 0.1f, 1f); KaijuOps.Cry(t, cl.anchor, last ? 1f : 0.8f);
+                ForceShare(t, CarouselPinShares[i]);
+                // The share itself may have killed the target.
+                if (!Alive(t)) { LetGo(); yield break; }
+            }
+            // The vines come off first, so the shove does not pull against them.
+            LetGo();
+            for (int i = 0; i < crew.Count; i = i + 1) { Unclaim(crew[i]); }
+            Vector3 g = OnGround(Foot(t));
+            KaijuOps.Floor(t, line, 20f);
+            ShoveAway(t, line, 30f * S, 0.7f);
+            VfxKit.Impact(g, Vector3.down * 30f, 3f * S, GroundHit.Crash);
+            Fx.GroundCrack(g, Vector3.up, 9f * S, false, false, false);
+            calls.Play(KaijuCue.Stomp, g, 0.1f, 1f);
+            run = WonRoar(line);
+            while (run.MoveNext()) { yield return null; }
+        }
+
+        /// <summary>Sparks and a flash on every crew vine that is not severed.</summary>
+        private void CarouselBite()
+        {
+            for (int i = 0; i < crew.Count; i++) { if (!crew[i].severed) { Fx3D.Sparks(crew[i].headAt, Vector3.up, 5, 8f, BiPal.Tooth, BiPal.Crimson, 0.05f); crew[i].flash = 1f; } }
+        }
+
         private enum VS
         {
             Idle,
